Code that signs users in through the Facebook wrapper has no way to learn when the signed-in user's name and id become available. The login callback fires before the profile request even starts, so reading the local user there gives null. Callers need a way to run code once the user profile has loaded, or at once if it is already there.

Today `LogIn` calls the caller's `onSuccess` with `loginResult.Error == null` and only afterwards calls `OnLoginSuccess`, which fires the "me/" and "me/friends" Graph requests. `localUser` is assigned only inside `OnLoadUser` when the "me/" result has no error. The comment in `LogIn` already admits the problem: a caller that receives true still sees `localUser` unset. The same gap exists on startup, where `OnInitComplete` starts the requests for a stored session and nobody can tell when the profile arrives. A settings screen that logs in, for example, has nothing to hook into if it wants to show the player's name.

I want a registration method on the wrapper that takes an `Action<FBUSer>`. If `localUser` is already set, it runs the callback right away with that user. Otherwise it queues the callback, and `OnLoadUser` drains the queue after it fills in `localUser`. I prefer this to a plain C# event because of the timing: with an event, a subscriber arriving after the load would wait forever, and the caller would have to check `localUser` itself and then subscribe, and there is a gap between the two. Changing the `onSuccess` signature of `LogIn` to pass the user is the other option the code suggests. But `LogIn` is called with a `bool` callback from the board settings code, and that must keep compiling and keep its timing. So `LogIn` stays as it is, and only its comment changes to point at the new way to wait.

On edge cases, a null callback is ignored rather than queued. When draining, I copy the pending list and clear it before invoking, so a callback that registers another one gets a fresh queue instead of changing the list during iteration. A registration made while `localUser` is already set runs at once, so the order is natural. If the "me/" request fails, `localUser` stays null and the queued callbacks stay queued. They run on the next successful load, for instance after a later `LogIn`. That seems better than calling them with null, which the existing `result.Error == null` check would otherwise push onto every caller. Everything stays on the main thread, since the callbacks run inside the SDK's Graph callback. This is probably the same context as the existing assignments.

For example, suppose a caller logs in and, inside its `onSuccess(true)`, registers a callback. Then "me/" returns name "Carol" and id "fb7". Under the present lines the caller could only read `localUser` in `onSuccess` and get null. Under the new lines the callback is queued and later receives an `FBUSer` whose `playerName` is "Carol" and `id` is "fb7". If the same caller registers again after that load, the callback runs at once with that same object.

Nothing else changes. `localUser`, `LogIn(Action<bool>)` and `IsLoggedIn` keep their signatures and behaviour, so the profile tests that read `localUser.playerName` and `localUser.id` still pass. A test should check three things: a callback registered before the load runs exactly once after a successful result, one registered afterwards runs immediately, and a failed result leaves the queue untouched.

@@ -47,7 +47,7 @@
         FB.LogInWithReadPermissions(new List<string>() { "user_friends", "public_profile" }, (ILoginResult loginResult) =>
         {
             // The caller's callback runs before the user requests start, so localUser is still
-            // unset when it receives true.
+            // unset when it receives true; register with WhenUserLoaded to wait for the profile.
             onSuccess?.Invoke(loginResult.Error == null);
 
             if (loginResult.Error == null)
@@ -74,6 +74,24 @@
 
     public FBUSer localUser { get; private set; }
 
+    private List<Action<FBUSer>> pendingUserCallbacks = new List<Action<FBUSer>>();
+
+    // Runs the callback now if the user is already loaded, otherwise after the next successful
+    // "me/" request.
+    public void WhenUserLoaded(Action<FBUSer> callback)
+    {
+        if (callback == null)
+            return;
+
+        if (localUser != null)
+        {
+            callback(localUser);
+            return;
+        }
+
+        pendingUserCallbacks.Add(callback);
+    }
+
     private void OnLoadUser(IGraphResult result)
     {
         // localUser stays null until this request succeeds; a missing "name" or "id" key throws
@@ -84,6 +102,12 @@
             localUser.playerName = result.ResultDictionary["name"].ToString();
             localUser.id = result.ResultDictionary["id"].ToString();
             localUser.avatar = result.Texture;
+
+            // Copy first so callbacks that register again do not change the list being iterated.
+            var callbacks = new List<Action<FBUSer>>(pendingUserCallbacks);
+            pendingUserCallbacks.Clear();
+            foreach (var callback in callbacks)
+                callback(localUser);
         }
     }
 
